The object pool only grows when a clone is requested and none is free, so the first bursts of effects or gimmicks instantiate during play and can cause hitches. Please add a way to fill a prefab's pool with inactive clones ahead of time, for example during loading.

Right now `GetGameObject` looks up the prefab's list by `GetInstanceID`, returns the first clone that is not `activeInHierarchy`, and otherwise calls `GameObject.Instantiate`, names the clone after its position in the list, parents it under the pool and activates it. Nothing ever creates a clone before it is asked for. So the first N requests for a prefab all pay the instantiation cost, usually at the worst moment, when an effect or gimmick first appears.

I want a public method that takes a prefab and a target count and keeps creating inactive clones until the prefab's list holds at least that many. Because the pool treats any inactive clone as free, these clones are picked up by the existing search loop with no change to `GetGameObject`. I considered calling `GetGameObject` in a loop and releasing each result. That would fail, because each call after a release would hand back the same deactivated clone instead of growing the pool. A dedicated loop that instantiates and deactivates directly avoids this. It keeps the same naming pattern (`prefab.name` plus `{0:D3}` of `pool.Count`) and the same parenting, so prewarmed clones look the same as clones created on demand.

The count is a target total, not a number to add. Calling it twice with 3, or after three clones already exist, does nothing. A zero or negative count also does nothing, because the `while` condition is false from the start. One side effect callers will notice is that `GetGameObjectList` no longer returns null for a prefab that was only prewarmed and never requested. Also, an active prefab's clone runs `Awake`/`OnEnable` once before it is deactivated. I also update the header comment to describe the new option.

Example: with an empty pool, prewarming with 3 creates inactive clones named `prefab(000)`, `prefab(001)` and `prefab(002)`. The next `GetGameObject` then reactivates `prefab(000)` instead of instantiating. Today that first call instantiates `prefab(000)` on the spot. A test should check the count and names after prewarming, that no clone is active, and that repeated calls are idempotent.

@@ -2,6 +2,8 @@
  * Reuses GameObjects instead of instantiating new ones. Clones are grouped by the prefab's
  * instance ID, and any inactive clone in a group counts as free. So releasing an object only
  * deactivates it, and the next GetGameObject call for the same prefab picks it up again.
+ * Pools can also be filled with inactive clones ahead of time with Prewarm, so that
+ * instantiation happens during loading instead of during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
         public GameObject GetGameObject(GameObject prefab)
         {
             return GetGameObject(prefab, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Creates inactive clones of prefab until its pool holds at least count of them, so
+        /// later GetGameObject calls reuse them instead of instantiating during play.
+        /// </summary>
+        public void Prewarm(GameObject prefab, int count)
+        {
+            int id = prefab.GetInstanceID();
+
+            if (!pooledGameObjects.ContainsKey(id))
+            {
+                pooledGameObjects.Add(id, new List<GameObject>());
+            }
+
+            List<GameObject> pool = pooledGameObjects[id];
+
+            while (pool.Count < count)
+            {
+                GameObject clone = GameObject.Instantiate(prefab);
+                clone.name = prefab.name + "(" + string.Format("{0:D3}", pool.Count) + ")";
+                clone.transform.parent = this.transform;
+                clone.SetActive(false);
+                pool.Add(clone);
+            }
         }
 
         public GameObject GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation)
